A spiral knows its radius at each end, but nothing tells a user how sharply it bends in between. Anyone checking superelevation, widening or speed along a transition has to work that out by hand. We want a clothoid to report its curvature at both ends, and its curvature and radius at any point on it, found from the point's station. A straight end, with its radius given as zero or infinity, must count as zero curvature and infinite radius. Spirals of undefined type and points clearly off the spiral should be refused with the usual road operation error.

A spiral here carries a start station, a length, a type and a radius for each end. The LandXML parser builds it from a start station and a length and then fills RadiusStart and RadiusEnd from the node's attributes. Those values are enough to describe the bend everywhere on a clothoid, yet the class only hands back the raw inputs. The properties end at PI, and the public methods around CalculateLength return the stored length or a description, not a local bend.

The need follows from what a clothoid is: its curvature grows evenly with distance, while its radius does not. A caller who has only the two radii is tempted to interpolate them directly, and that is wrong. The class that owns the data is the right place for the rule, so each design check does not have to derive it again.

I want curvature to be the primary quantity and radius to be derived from it. Interpolating radii fails outright when one end is straight, because an infinite value swamps the average. Curvature stays finite there, since a straight end is simply zero. So two read-only values give the curvature at the ends, one method interpolates between them, and a second method turns the result into a radius.

Take a spiral starting at station 200 with length 100, an infinite start radius and an end radius of 500. Today a caller gets only infinity and 500 and has no answer for station 250. With the new members the end curvatures are 0 and 0.002, the point lies halfway, its curvature is 0.001 and its radius is 1000. At station 200 the curvature is 0 and the radius is infinite.

A second case shows why averaging radii misleads even when both are finite. With radii of 1000 and 500, the curvatures are 0.001 and 0.002, so the midpoint has 0.0015 and a radius of about 666.67. Averaging the radii would give 750. Both methods take a point and read its Length as a station, so the caller does not have to subtract the spiral start first.

A straight end can probably arrive either as infinity or as zero, depending on how the source attribute is converted, and a radius that is never assigned is zero as well. Dividing by zero would turn such an end into an infinitely sharp bend, the exact opposite of the truth. No real curve has a radius of zero, so I read both forms as straight in one private conversion. In the other direction, zero curvature comes back as positive infinity, even if the source wrote zero.

The type matters too. The enum has clothoid and undefinied, and the parser handles both. For the second one nothing says how the bend develops along the length, so a linear answer would be a guess presented as a result. I throw RoadOperationException for anything other than a clothoid, and the enum members get short descriptions so that the difference is written down. The end curvatures remain readable for every type, because they depend only on the radius at that end.

Range needs some care. A point computed at the very end of the spiral may overshoot it slightly through rounding, and refusing it would be a nuisance. I therefore allow the small distance already held in Constants.DeltaClothoidTangent and clamp the ratio to the range from 0 to 1, so a tolerated point gets the end value and nothing beyond it. Further out the call throws, because extrapolated curvature describes some other element. A zero length would make the ratio undefined, so in that case I return the start curvature.

I do not give the result a sign from the turning direction. Rot is a string taken from the input, and interpreting it here would add a convention that callers might not share; they can combine it with the magnitude themselves. The documentation comment says so. Nothing existing has to change: the additions are computed on demand, hold no new state, and leave CalculateLength, the description and Move with the results they give now. It still has to be checked that no other part of this partial class or its base already uses the same names.

Tests should pin both worked examples within a small tolerance, at the start, middle and end stations. They should also cover a straight start given once as zero and once as infinity, expecting identical results, and the mirrored case with a straight end. Two straight ends should give an infinite radius at the midpoint. Then come the refusals: an undefinied spiral, and stations well before the start and well past the end. One last case, a point overshooting by less than the tolerance, should return the end curvature.

@@ -13,7 +13,13 @@
         /// </summary>
         public enum SpiralTypeEnum
         {
+            /// <summary>
+            /// Klotoida, krzywizna zmienia sie liniowo z dlugoscia.
+            /// </summary>
             clothoid,
+            /// <summary>
+            /// Typ nieokreslony, przebieg krzywizny nie jest znany.
+            /// </summary>
             undefinied
         }
         #region Constructors
@@ -74,6 +80,20 @@
         /// Pobiera lub ustawia wspolrzedne punktu przeciecia.
         /// </summary>
         public SpaceXYZ PI { get; set; }
+        /// <summary>
+        /// Pobiera krzywizne na poczatku klotoidy, 0 dla prostej.
+        /// </summary>
+        public double CurvatureStart
+        {
+            get { return RadiusToCurvature(RadiusStart); }
+        }
+        /// <summary>
+        /// Pobiera krzywizne na koncu klotoidy, 0 dla prostej.
+        /// </summary>
+        public double CurvatureEnd
+        {
+            get { return RadiusToCurvature(RadiusEnd); }
+        }
         #endregion
         #region Public methods
         /// <summary>
@@ -113,12 +133,41 @@
             }
         }
         /// <summary>
+        /// Liczy krzywizne klotoidy w podanym punkcie. Kierunek obrotu (Rot) nie wplywa na znak.
+        /// </summary>
+        public double GetCurvatureAtPoint(SpaceXYZ point)
+        {
+            if (SpiralType != SpiralTypeEnum.clothoid)
+            {
+                throw new RoadOperationException("unable to count curvature for spiral type " + SpiralType.ToString());
+            }
+
+            double distance = point.Length - this.StartLength;
+
+            if (distance < -Constants.DeltaClothoidTangent || distance > Length + Constants.DeltaClothoidTangent)
+            {
+                throw new RoadOperationException("unable to count curvature outside clothoid at length " + point.Length.ToString());
+            }
+
+            // A point slightly past either end takes the curvature of that end.
+            double ratio = Length > 0.0 ? Math.Max(0.0, Math.Min(1.0, distance / Length)) : 0.0;
+            return CurvatureStart + (CurvatureEnd - CurvatureStart) * ratio;
+        }
+        /// <summary>
         /// Zwraca dlugosc krzywej klotoidalnej.
         /// </summary>
         public override double CalculateLength()
         {
             // Length is returned as stored, not recomputed from the geometry.
             return Length;
+        }
+        /// <summary>
+        /// Liczy promien klotoidy w podanym punkcie, nieskonczonosc dla prostej.
+        /// </summary>
+        public double GetRadiusAtPoint(SpaceXYZ point)
+        {
+            double curvature = GetCurvatureAtPoint(point);
+            return curvature == 0.0 ? double.PositiveInfinity : 1.0 / curvature;
         }
         /// <summary>
         /// Zwraca opis krzywej.
@@ -147,5 +196,15 @@
             }
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Zamienia promien na krzywizne.
+        /// </summary>
+        private static double RadiusToCurvature(double radius)
+        {
+            // A straight end is given as a zero or an infinite radius.
+            return radius == 0.0 || double.IsInfinity(radius) ? 0.0 : 1.0 / radius;
+        }
+        #endregion
     }
 }
